The three pharmacy lookups that take a cancellation token each carry their own copy of the same step: send the request, then turn the reply into a JSON object. Any future change to how replies are read has to be made three times, and a missed copy would make lookups behave differently. Keep that step in one place, with signatures, results and errors unchanged for callers.

Result, the Search overload that takes a token and the Zip overload that takes a token all have the same two-line body. Each awaits BaseApi.Current.HttpRequest with a URL and the caller's token, then passes the string to JObject.Parse. The only thing that differs is where the URL comes from: Result receives it, Search gets it from UrlBuilder.Pharmacy and Zip gets it from UrlBuilder.PharmacyZip. Nothing is broken today, but the handling of a reply is one decision written out three times, and nothing keeps the copies in step.

I want the shared step in a private method, Request, that takes a URL and a token, so each lookup is left with only its choice of URL. The existing code suggests a shortcut, because Result already has the right shape and Search and Zip could simply call it. I prefer not to do that. Result is a public entry point for a URL the caller already holds, and the iOS search manager uses it that way. If someone later adjusts Result for that use, Search and Zip should not shift along with it. A private method has no such second role, and its comment can say that every lookup ends there.

Take Zip with 78701. At present it builds the URL through UrlBuilder.PharmacyZip(78701), sends it and parses the reply in its own body. Afterwards it builds the same URL and hands it to Request, which sends and parses. A reply of {"a":1} gives a JObject with one property either way. A reply of [] makes JObject.Parse throw a JsonReaderException either way, and the caller still meets it when awaiting the task. Search at 41.8781, -87.6298 follows the same path with UrlBuilder.Pharmacy.

One ordering detail does move. In Search and Zip, BaseApi.Current is read before the URL is built today, and afterwards the URL is built first. That would matter only if reading Current had a side effect that the URL builder relies on, which is probably not the case but is worth a quick check. The token goes through untouched, so cancelling behaves as before. I keep the methods async with ConfigureAwait(false), so a failure while building the URL still arrives through the returned task instead of being thrown straight at the call. The baseUrl parameter of Search is not used in its body, but it is part of a public signature, so it stays.

No caller has to change. The core tests already run a coordinate search and a zip search and wrap both in PharmacySearchResponse, so they exercise two of the three routes into Request. What is worth pinning down in addition is that Result, Search and Zip all fail with the same exception type when the reply is not a JSON object, and that a token cancelled beforehand has the same effect on each of them.

@@ -32,14 +32,12 @@
         /// </summary>
         public async static Task<JObject> Result(string url, CancellationToken cancelToken)
         {
-            var results = await BaseApi.Current.HttpRequest(url, cancelToken).ConfigureAwait(false);
-            return JObject.Parse(results);
+            return await Request(url, cancelToken).ConfigureAwait(false);
         }
 
         public async static Task<JObject> Search(string baseUrl, double latitude, double longitude, CancellationToken cancelToken)
         {
-            var results = await BaseApi.Current.HttpRequest(UrlBuilder.Pharmacy(latitude, longitude), cancelToken).ConfigureAwait(false);
-            return JObject.Parse(results);
+            return await Request(UrlBuilder.Pharmacy(latitude, longitude), cancelToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -53,7 +51,16 @@
 
         public async static Task<JObject> Zip(int zip, CancellationToken cancelToken)
         {
-            var results = await BaseApi.Current.HttpRequest(UrlBuilder.PharmacyZip(zip), cancelToken).ConfigureAwait(false);
+            return await Request(UrlBuilder.PharmacyZip(zip), cancelToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one request and parses the reply. Every lookup ends here, so a reply that is
+        /// not a JSON object fails the same way for all of them.
+        /// </summary>
+        async static Task<JObject> Request(string url, CancellationToken cancelToken)
+        {
+            var results = await BaseApi.Current.HttpRequest(url, cancelToken).ConfigureAwait(false);
             return JObject.Parse(results);
         }
     }
